A master file check goes through four CSV files, but once it ends nothing says plainly how the whole run went. The status flags cover only the last request, so a timeout on the first file disappears when the last one succeeds. They can also show a failure left over from an earlier file. The server's cause for refusing a file is dropped.

We want to know after a run whether every file was checked, which were not and why, and to check just those again. The existing full check must keep working for current callers.

The check walks Enemy.csv, Player.csv, Quest.csv and Shop.csv in order, yielding on Post for each. Three public flags, IsTimeOut, IsResponceError and HasErrorCode, are the only place where the kind of failure is recorded, and they are single values on the component. Every Post whose answer is decoded writes over all three, so when the loop ends on such an answer they speak only for Shop.csv. A run is four questions, and the object keeps the detail of one answer.

The flags are not even reliable for that one answer. Post clears IsTimeOut before it waits, but IsResponceError is written only once a response has arrived, and HasErrorCode only once that response has been decoded. A request that times out never reaches either stage, so both keep whatever an earlier file put there. The comment above the timeout branch admits as much.

The entry in masterFileInfo does hold something per file, but on any failure all it says is isCheck false. A timeout, a transport error and a refusal by the server look identical there. In the refusal case the answer also carries a cause, and the NG branch ignores it, so the most specific information available is lost the moment Post returns.

Take a first run where Enemy.csv times out and the other three are answered normally. Under the present lines all three flags are false at the end, because the later requests reset IsTimeOut and passed the other stages. A caller reading the flags concludes that everything went well, while the Enemy.csv entry quietly has isCheck false. With the new lines IsAllChecked is false, GetUncheckedFiles returns an array holding just Enemy.csv, and that entry's status is TimeOut.

Take a second run where the server refuses Player.csv with cause 7 and Quest.csv then times out. Right after Quest.csv, the present flags show IsTimeOut true and HasErrorCode true together, though Quest.csv never got an answer at all. Under the new lines only IsTimeOut is true at that point, and the Player.csv entry keeps status ErrorCode with cause 7 for as long as the entry lives.

The natural home for the outcome is therefore the per-file entry. I give it a status with five values: None, Success, TimeOut, ResponceError and ErrorCode, plus the cause. The spelling of ResponceError follows the existing property, since two spellings of one idea would be worse than one odd one. I could instead turn the three flags into sticky ones that accumulate over a run, but that would change their meaning for whoever reads them after a single Post, and it still would not say which file failed.

The flags stay, with their names and their scope of the latest Post, but they become views of one private value, lastCheckStatus. Because that value holds a single outcome, the contradictory combinations cannot occur any more. There is a visible difference here: while a request is waiting all three are false, and after a timeout or a transport error the other two are false instead of stale. That is the correction I am after, and a single successful Post still leaves all three false.

For the question of what is still outstanding I rely on isCheck and not on the new status. Post marks Success as soon as the answer is known not to be NG, just before it reads the saved hash. If that read or the comparison were ever to throw, status would already say Success while isCheck was still false, so isCheck is the safer basis for deciding whether a file needs another attempt. The status explains the reason; isCheck decides.

I know that the title flow clears masterFileInfo itself, and that the download step reads isDiff and hash from its entries. So the dictionary must stay public and those fields must mean what they mean now. It also means an entry can be missing, and GetUncheckedFiles counts a missing one as not checked. After a clear, IsAllChecked is false and another attempt would cover all four files, which is honest, because nothing is known about them any longer. A caller that wants the summary has to read it before clearing.

A run can also stop halfway, for instance if the coroutine is stopped or the decoding throws. If the dictionary still held entries from an earlier run, the files not yet reached would look checked. To prevent that, the shared loop puts a fresh entry in place for every file it is about to ask for, before the first request goes out. A caller who looks during a run therefore finds all four entries at once instead of seeing them appear one at a time; at the end the set of entries is the same.

Checking again is a separate call, RecheckFile, and not an automatic retry inside CheckFile. Post waits ten seconds by default, so four unreachable files already cost around forty seconds; silently doubling that on the title screen would be a poor surprise. Leaving it to the caller also allows a prompt first, or skipping the attempt when the status says the server refused. RecheckFile asks again for every unchecked file, refused ones included, because I cannot tell from the result alone whether a refusal is permanent. When nothing is outstanding, it gets an empty array and sends nothing. Files that already succeeded keep their entries untouched.

Both calls share one private coroutine, so the order, the waiting for each Post and the extra frame between files remain as they are. The file names move from a local array to a private static one, since the summary needs the same list as the loop. CheckFile keeps its signature and still returns an IEnumerator to yield on.

In Post, the timeout can record its outcome and leave directly from the waiting loop, which makes the separate test after the loop unnecessary. The failure branches no longer need to set isCheck to false, because SetPostData has just created a fresh entry where it is false already. What Post sends is unaffected. A request abandoned on timeout is still simply left behind, as it is today, so a second attempt may overlap a slow first one; the old response is never read, so it cannot overwrite the new result.

Tests should pin down the first-file timeout followed by three successes, including the array and the status, and the refusal followed by a timeout, including the cause and exactly one true flag. A further case should run RecheckFile after one failure and confirm that only that file is requested and that the other entries are the same objects as before. Last, clearing masterFileInfo should make GetUncheckedFiles return all four names in the original order, and a fully successful run should return none.

@@ -2,7 +2,8 @@
  * Asks the server, one CSV master file at a time, for that file's current hash and compares it
  * with the hash saved on the device under "hash-" plus the file name. Results go into
  * masterFileInfo, which DownloadMasterFile reads to decide which files to fetch and which hash to
- * store afterward. The three status flags describe the most recent Post only.
+ * store afterward. The three status flags describe the most recent Post only; each entry in
+ * masterFileInfo keeps its own status, and GetUncheckedFiles lists the files still to be checked.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,18 @@
 		public string hash = string.Empty;
 	}
 
+	/// <summary>
+	/// 1ファイル分のチェック結果. Noneは送信前, 受信待ち, または途中で止まったもの.
+	/// </summary>
+	public enum MasterFileCheckStatus
+	{
+		None,
+		Success,
+		TimeOut,
+		ResponceError,
+		ErrorCode,
+	}
+
 	public class MasterFileInfo
 	{
 		/// <summary>
@@ -41,13 +54,31 @@
 		public bool isCheck = false;
 		public bool hasHash = false;
 		public bool isDiff = false;
+		/// <summary>
+		/// statusはチェックの結果, causeはErrorCodeのときにサーバが返した理由.
+		/// </summary>
+		public MasterFileCheckStatus status = MasterFileCheckStatus.None;
+		public long cause = 0;
 		public string hash = string.Empty;
 	}
 
 	public class CheckMasterFile : PhpConnect
 	{
 		private string postJsonData = string.Empty;
+		/// <summary>
+		/// チェックするマスターファイル. この順番で送信する.
+		/// </summary>
+		private static readonly string[] masterFileNames = new string[]
+		{
+			"Enemy.csv",
+			"Player.csv",
+			"Quest.csv",
+			"Shop.csv",
+		};
+
 		private string hashData = string.Empty;
+		// 直前のPostの結果. 下の3つのフラグはこの値だけから決まる.
+		private MasterFileCheckStatus lastCheckStatus = MasterFileCheckStatus.None;
 		public Dictionary<string, MasterFileInfo> masterFileInfo = new Dictionary<string, MasterFileInfo>();
 
 		/// <summary>
@@ -55,8 +86,7 @@
 		/// </summary>
 		public bool IsTimeOut
 		{
-			get; 
-			private set;
+			get { return lastCheckStatus == MasterFileCheckStatus.TimeOut; }
 		}
 
 		/// <summary>
@@ -64,8 +94,7 @@
 		/// </summary>
 		public bool IsResponceError
 		{
-			get; 
-			private set;
+			get { return lastCheckStatus == MasterFileCheckStatus.ResponceError; }
 		}
 
 		/// <summary>
@@ -73,8 +102,15 @@
 		/// </summary>
 		public bool HasErrorCode
 		{
-			get; 
-			private set;
+			get { return lastCheckStatus == MasterFileCheckStatus.ErrorCode; }
+		}
+
+		/// <summary>
+		/// すべてのマスターファイルをチェックできたかどうか.
+		/// </summary>
+		public bool IsAllChecked
+		{
+			get { return GetUncheckedFiles().Length == 0; }
 		}
 
 		/// <summary>
@@ -82,19 +118,52 @@
 		/// </summary>
 		public IEnumerator CheckFile()
 		{
-			var fileName = new string[]
-			{
-				"Enemy.csv",
-				"Player.csv",
-				"Quest.csv",
-				"Shop.csv",
-			};
+			return CheckFiles(masterFileNames);
+		}
+
+		/// <summary>
+		/// まだチェックできていないファイルだけをもう一度チェック. 残っていなければ何も送らない.
+		/// </summary>
+		public IEnumerator RecheckFile()
+		{
+			return CheckFiles(GetUncheckedFiles());
+		}
+
+		/// <summary>
+		/// まだチェックできていないファイル名をチェック順に返す.
+		/// </summary>
+		public string[] GetUncheckedFiles()
+		{
+			var files = new List<string>();
+			for(var i = 0; i < masterFileNames.Length; i++)
+			{
+				MasterFileInfo info;
+				// masterFileInfoは外からClearされるので, 項目がないファイルも未チェックとして扱う.
+				if(!masterFileInfo.TryGetValue(masterFileNames[i], out info) || !info.isCheck)
+				{
+					files.Add(masterFileNames[i]);
+				}
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// 渡されたファイルを順番にチェック.
+		/// </summary>
+		/// <param name="fileNames">ファイル名の一覧.</param>
+		private IEnumerator CheckFiles(string[] fileNames)
+		{
+			// 途中で止まっても前回の結果が残らないように, 先にすべて未チェックへ戻す.
+			for(var i = 0; i < fileNames.Length; i++)
+			{
+				masterFileInfo[fileNames[i]] = new MasterFileInfo();
+			}
 
 			// Files are checked one after another, and each Post finishes before the next starts,
 			// so the shared postJsonData and hashData are not overwritten mid-request.
-			for(var i = 0; i < fileName.Length; i++)
-			{
-				yield return Post(fileName[i]);
+			for(var i = 0; i < fileNames.Length; i++)
+			{
+				yield return Post(fileNames[i]);
 				yield return null;
 			}
 		}
@@ -117,6 +186,17 @@
 		}
 
 		/// <summary>
+		/// ファイルごとの結果と直前のPostの結果をそろえて記録.
+		/// </summary>
+		/// <param name="fileName">ファイル名.</param>
+		/// <param name="status">チェックの結果.</param>
+		private void SetCheckStatus(string fileName, MasterFileCheckStatus status)
+		{
+			masterFileInfo[fileName].status = status;
+			lastCheckStatus = status;
+		}
+
+		/// <summary>
 		/// 送信.
 		/// </summary>
 		/// <param name="timeOut">タイムアウト.</param>
@@ -129,7 +209,7 @@
 			headers.Add("MT_PLAYER", PlayerId.ToString());
 			headers.Add("MT_CODE", CreateHash(hashData));
 			var result = new WWW(checkUrl, form.data, headers);
-			IsTimeOut = false;
+			SetCheckStatus(fileName, MasterFileCheckStatus.None);
 
 			// realtimeSinceStartup ignores Time.timeScale, so the deadline holds while the game is
 			// paused; with the default 10 seconds and a start at 3.0, the request gives up at
@@ -139,43 +219,29 @@
 			{
 				if(UnityEngine.Time.realtimeSinceStartup >= endTime)
 				{
-					IsTimeOut = true;
-					break;
+					SetCheckStatus(fileName, MasterFileCheckStatus.TimeOut);
+					yield break;
 				}
 				yield return null;
 			}
 
-			// Each flag is set only at the stage it checks, so after a timeout IsResponceError and
-			// HasErrorCode still hold values from an earlier call.
-			if(IsTimeOut)
-			{
-				masterFileInfo[fileName].isCheck = false;
+			// SetPostDataで作り直した項目はisCheckがfalseなので, 失敗時は理由だけを残して抜ける.
+			if(!string.IsNullOrEmpty(result.error))
+			{
+				SetCheckStatus(fileName, MasterFileCheckStatus.ResponceError);
 				yield break;
 			}
 
-			if(!string.IsNullOrEmpty(result.error))
-			{
-				IsResponceError = true;
-				masterFileInfo[fileName].isCheck = false;
+			var hashCode = JsonParser.Deserialize<FetchHashCode>(JsonCrypt.Decode(result.text));
+
+			if(hashCode.result == (long)Result.NG)
+			{
+				masterFileInfo[fileName].cause = hashCode.cause;
+				SetCheckStatus(fileName, MasterFileCheckStatus.ErrorCode);
 				yield break;
 			}
-			else
-			{
-				IsResponceError = false;
-			}
-
-			var hashCode = JsonParser.Deserialize<FetchHashCode>(JsonCrypt.Decode(result.text));
-
-			if(hashCode.result == (long)Result.NG)
-			{
-				HasErrorCode = true;
-				masterFileInfo[fileName].isCheck = false;
-				yield break;
-			}
-			else
-			{
-				HasErrorCode = false;
-			}
+
+			SetCheckStatus(fileName, MasterFileCheckStatus.Success);
 
 			var saveHashCode = SecurePrefs.GetString("hash-" + fileName, string.Empty);
 
